With language support switched on, a language's sprite pair replaces the pair set in the inspector. If that language pair leaves the keyboard or gamepad sprite unassigned, the prompt shows an empty image. If the current subtitle language has no pair at all, the component breaks every frame. Translators often only provide the prompts that actually contain text. I'd like an opt-in inspector setting that makes any missing language sprite fall back to the Default sprite from the inspector. Objects that don't enable the setting should behave exactly as they do now.

Today `Update` sets `image.sprite` from `Default` every frame, choosing the gamepad or keyboard sprite with `GetImageDevice`. When `LanguageSupport` is on, `OnLanguageChange` assigns `Default = GetImageLanguage(language)`. That swaps out the whole pair. The pair from the inspector is lost after the first language change, because the only reference to it is the one being replaced. Two things follow from this. A language pair with an unassigned sprite gives `image.sprite` a null value. And the `default` branch of `GetImageLanguage` returns null, so `Default` itself becomes null and `pair.gamepad` or `pair.keyboard` throws inside `GetImageDevice` on every `Update`.

The fix has to start with keeping the inspector pair around. `Awake` already runs once and caches the `Image`, so it is the natural place to also store `Default` in a private `fallback` field before any language change can overwrite it. I hold on to the reference, not a copy. The menu code adds the component and then writes `image.Default.keyboard` and `image.Default.gamepad` after `AddComponent`, which means after `Awake`. Because `SpritePair` is a class, the stored reference is the same object the caller fills in, so the sprites it assigns later are the ones the fallback sees.

I also considered simply not overwriting `Default` and resolving the language pair on the fly in `Update`. That would change the meaning of a public field that other code writes to. It would also change behaviour for every object, not just the ones asking for it. Instead I add a public `FallbackToDefault` bool that is off by default. Unity gives a newly added serialized field its initializer value on existing assets, so current prefabs keep today's behaviour until someone ticks the box.

The fallback works sprite by sprite, not pair by pair. In `Update` I first pick the sprite from `Default` as before. If it is null and the option is on, I pick from `fallback` for the same device. This covers the common half-filled case, where a language provides a translated keyboard prompt but the gamepad button icon is language-neutral and left empty. The null test uses `== null`, not `??`. An unassigned serialized `Sprite` can be a Unity fake-null object that only the overloaded equality operator treats as null.

For a language with no pair, `OnLanguageChange` now uses `fallback` as the pair when the option is on, so `Default` never becomes null in that path. With the option off, it assigns whatever `GetImageLanguage` returns, exactly as now. The comment above that assignment says the inspector pair is replaced. It still is replaced in `Default`, so I only extend the comment to say the inspector pair is kept aside for the fallback. The doc comment on `Awake` also needs to mention the new responsibility.

Take an inspector pair with keyboard K0 and gamepad G0, `LanguageSupport` on, subtitles set to FRA, and a FRA pair with gamepad G_fra and no keyboard sprite. With keyboard input, the current code gives null. With the option on, the new code gives K0, and with gamepad input it still gives G_fra. If the subtitle language hits the `default` branch, the current code ends with `Default` null and an exception each frame. With the option on, the new code shows K0 or G0.

Edge cases: if the inspector pair itself lacks a sprite, the fallback also yields null, so the result is what it would have been anyway. `fallback` is checked for null before use. `OnEnable` runs after `Awake`, so the fallback is captured before the initial language call in `OnEnable`. Re-enabling the object does not recapture anything, because `Awake` does not run again. `GetImageLanguage` and `GetImageDevice` stay untouched.

A test should build the component, set Default sprites, enable `LanguageSupport` and `FallbackToDefault`, and use a language pair with only a gamepad sprite. It should then check that the `Image` shows the Default keyboard sprite for keyboard input. It should also pin down that with the option off the sprite stays null. The existing test that finds the component's `Image` is unaffected.

@@ -19,6 +19,9 @@
 
     public SpritePair Default;
     public bool LanguageSupport;
+    // When a language pair leaves a sprite unassigned, or the language has no pair at all, use
+    // the sprite from the Default pair set in the inspector instead of showing an empty image.
+    public bool FallbackToDefault;
 
     public SpritePair ENG;
     public SpritePair NOR;
@@ -30,8 +33,11 @@
 
     Image image;
 
+    SpritePair fallback;
+
     /// <summary>
-    /// Caches the Image on this object, which Update uses without a null check.
+    /// Caches the Image on this object, which Update uses without a null check, and keeps the
+    /// inspector Default pair for the language fallback.
     /// </summary>
     void Awake()
     {
@@ -39,12 +45,23 @@
         {
             image = GetComponent<Image>();
         }
+
+        // A language change overwrites Default, so hold on to the pair set in the inspector.
+        fallback = Default;
     }
 
     void Update() {
         // Runs every frame, so switching between gamepad and keyboard changes the sprite on the
         // next frame.
-        image.sprite = GetImageDevice(Default, PlayerInput.lastInputDevice);
+        Sprite sprite = GetImageDevice(Default, PlayerInput.lastInputDevice);
+
+        // A language pair may leave this device's sprite unassigned; use the inspector one then.
+        if (sprite == null && FallbackToDefault && fallback != null)
+        {
+            sprite = GetImageDevice(fallback, PlayerInput.lastInputDevice);
+        }
+
+        image.sprite = sprite;
     }
 
     void OnEnable()
@@ -70,8 +87,16 @@
         if (LanguageSupport)
         {
             // Overwrites Default, so the pair set in the inspector is replaced after the first
-            // language change.
-            Default = GetImageLanguage(language);
+            // language change. The inspector pair is kept aside for the fallback.
+            SpritePair pair = GetImageLanguage(language);
+
+            // A language without a pair would leave Default null; keep the inspector pair instead.
+            if (pair == null && FallbackToDefault)
+            {
+                pair = fallback;
+            }
+
+            Default = pair;
         }
     }
 
